The code generator can lay out its result in only two ways: twenty characters in one run, or groups of four joined by hyphens. A screen or form that needs groups of five, or a space between groups, has to take the result apart and rebuild it. Callers should be able to choose the group length and the separator, with a length of zero meaning no grouping. A negative length, a missing separator, or a separator containing characters that can occur in the code should be refused. Existing calls must return exactly what they return today.

The layout of the finished code hangs on one Boolean. When flag is true, the loop that builds strData appends a literal hyphen wherever i%4==3, except after the last element. When flag is false, nothing is appended. The group length, the remainder it is compared with and the separator are all written into that single condition and the line under it, so a caller can switch grouping on or off but cannot shape it.

The cost falls on anyone who wants another layout. They can ask for the plain form and split it themselves, or ask for the hyphenated form and replace the hyphens. The second route only helps with the separator, because the groups are already four long. With the first route the rule about leaving no separator at the end gets written again outside this class. The loop already walks the characters one by one and knows which is last, so it is the natural home for the choice.

I want a second public form of SetScramble that takes a group size and a separator string, with the Boolean form handing over to it. With flag true the Boolean form passes 4 and a hyphen, held as two private constants. With flag false it passes a group size of 0, which means no grouping. There is then one path that builds the string, and the two layouts cannot drift apart. The parameter lists differ in length, so a call with a string and a Boolean still binds to the form it binds to now.

I considered turning flag into an optional pair of extra parameters on the same method. That would change the signature compiled callers bind to, and it would raise an awkward question: what does a group size mean when flag is false? Separate forms avoid both. I also considered a standalone formatter that takes an already finished code, but it would have to decide what to do with input that is already hyphenated or of some other length. Here sData is freshly built with 20 elements, so that question never comes up.

The present condition generalises directly. A group ends at index when index%groupSize equals groupSize-1, and a separator follows unless index is the last one. With groupSize 4 this is exactly i%4==3 together with the check against the length minus one. Zero has to be dealt with before the remainder is taken, because dividing by zero would throw. I put both rules in a small IsGroupEnd method, which keeps the loop as plain as it is now.

Take a call with flag true. Today hyphens follow indices 3, 7, 11 and 15, index 19 is skipped as the last, and the result is 24 characters in five groups of four. Under the new lines the same call arrives with 4 and a hyphen, the same four indices qualify, and the string is identical. With flag false, both the present and the new lines add nothing, and the 20 characters come back in one run.

Now take a group size of 5 and a single space. There is no such call today; the nearest results are the hyphenated fours or the bare run. Under the new lines a space follows indices 4, 9 and 14, index 19 is again the last, and the result is 23 characters in four groups of five. A size that does not divide 20 also works. With 6, separators follow indices 5, 11 and 17, and the final group holds the remaining two characters. I see no reason to refuse that, since a short last group is still easy to read.

Large sizes need no special care. With 20, the only index that ends a group is 19, which is the last, so no separator appears. With anything above 20, no index reaches the end of a group. Both give the plain run, which is a sensible reading of a group as long as the whole code. A negative size has no sensible reading, so it gets an ArgumentOutOfRangeException.

The separator needs one rule that belongs to this class in particular. The code is made of characters from sCode, the digits and the two cases of the alphabet. If a caller separated groups with "x", nobody could tell a separator from a code character, and stripping the separators would damage the code. So I refuse any separator containing a character from sCode, using an ArgumentException. The hyphen is not in sCode, so the default passes. A null separator is refused as well, while an empty one is harmless and simply yields the plain run. These checks apply even when the group size is 0, so a bad separator does not go unnoticed until someone turns grouping on.

Two comments have to keep up. The one inside the loop talks about flag and i%4==3, neither of which is in that method any more, so it should describe groupSize instead. The description at the top lists three steps and never mentions grouping; a sentence there tells a reader that the layout can be chosen. The steps themselves stay as they are, because only the joining of finished characters is involved.

A test should first pin that the Boolean form with true equals the new form with 4 and a hyphen, and that false equals a group size of 0. The callers I know of all pass true, so that equality matters most. Next come size 5 with a space, size 6 for the short last group, and size 20 for no separator at all. Stripping the separators from each should give back the plain run. Finally, a size of -1, a null separator and a separator of "x" should each throw.

@@ -2,6 +2,8 @@
  * Turns the first 20 characters of a string into a 20-character code in three steps. First, each
  * character's position in sCode is subtracted from a per-position value. Next, the results are
  * mapped back to characters. Finally, the characters are moved to new positions.
+ * The finished code can be split into groups; the caller may choose the group length and the
+ * separator that goes between the groups.
  */
 using System;
 namespace NORREVO.Common{
@@ -14,7 +16,38 @@
         /// </summary>
         private const string sCode = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
+        /// <summary>
+        /// 既定の1グループの文字数
+        /// </summary>
+        private const int defGroupSize = 4;
+
+        /// <summary>
+        /// 既定の区切り文字列
+        /// </summary>
+        private const string defSeparator = "-";
+
+        /// <summary>
+        /// ザマスワードを生成する(既定の区切り)
+        /// </summary>
+        /// <param name="argData">変更前の文字列</param>
+        /// <param name="flag">trueの場合、4文字ごとに"-"で区切る</param>
         public static string SetScramble(string argData,Boolean flag){
+            if(flag == true) {
+                return SetScramble(argData,defGroupSize,defSeparator);
+            }
+            // A group size of 0 leaves the code in one run.
+            return SetScramble(argData,0,defSeparator);
+        }
+
+        /// <summary>
+        /// ザマスワードを生成する(区切りを指定)
+        /// </summary>
+        /// <param name="argData">変更前の文字列</param>
+        /// <param name="groupSize">1グループの文字数(0の場合は区切らない)</param>
+        /// <param name="separator">グループ間の区切り文字列</param>
+        public static string SetScramble(string argData,int groupSize,string separator){
+            CheckGrouping(groupSize,separator);
+
             string[] sData = new string[20];
             int[] nData = new int[20];
 
@@ -33,14 +66,34 @@
 
             for(int i=0; i<sData.Length; i++) {
                 strData = strData + sData[i];
-                // With flag true, i%4==3 adds a hyphen after indices 3, 7, 11 and 15 but not after
-                // 19, so the result is 24 characters in five groups of four.
-                if( (flag == true) && ( i%4==3 &&  i!=(sData.Length-1))) {
-                    strData = strData + "-";
+                // With groupSize 4, the separator follows indices 3, 7, 11 and 15 but not 19, so a
+                // hyphen gives 24 characters in five groups of four.
+                if(IsGroupEnd(i,sData.Length,groupSize)) {
+                    strData = strData + separator;
                 }
             }
 
             return strData;
+        }
+
+        /// <summary>
+        /// 区切りの指定を確認する
+        /// </summary>
+        /// <param name="groupSize">1グループの文字数</param>
+        /// <param name="separator">グループ間の区切り文字列</param>
+        private static void CheckGrouping(int groupSize,string separator){
+            if(groupSize < 0) {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            if(separator == null) {
+                throw new ArgumentNullException("separator");
+            }
+            for(int i=0; i<separator.Length; i++) {
+                // A separator made of code characters could not be told apart from the code.
+                if(sCode.IndexOf(separator[i]) >= 0) {
+                    throw new ArgumentException("The separator must not contain code characters.","separator");
+                }
+            }
         }
 
         /// <summary>
@@ -103,5 +156,16 @@
                 argData[i] = temp[i];
             }
         }
+
+        /// <summary>
+        /// 指定位置の後に区切りが必要かどうかを返す
+        /// </summary>
+        private static Boolean IsGroupEnd(int index,int length,int groupSize){
+            if(groupSize == 0) {
+                return false;
+            }
+            // The last character never gets a separator, even when it completes a group.
+            return (index%groupSize == groupSize-1) && (index != length-1);
+        }
     }
 }
